When a single special category is updated and given a different stamp template, only the category itself is saved. Stamps already placed under it keep the old template until somebody happens to run a batch update, which does realign them. A project can therefore show old and new templates side by side for one category.

Updating one category should also move that category's stamps to its current template, in the same save. Stamps of other categories must not be touched by it. An update that changes nothing should still write nothing, and batch updates and both events should behave as they do today.

There are two ways to update special categories here, and they disagree about stamps. The batch overload, once it knows that something changed, loads all stamps and sets each one's StampTemplateId from the category its characteristic belongs to. The single overload calls UpdateCore and, when that returns true, goes straight to SaveChanges. Nothing in that branch looks at stamps, so the template id stored on each stamp stays as it was.

A concrete case shows the gap. Say a category points at template T1 and has three stamps, all with T1. A caller passes the same category to the single Update with StampTemplateId set to T2. Under the present lines the category row ends up at T2 and the three stamps stay at T1. Had the same category gone through the batch overload, the stamps would have been set to T2 as well.

The inconsistency matters because the category is treated as the source of the template elsewhere. The data converter, for one, takes the template for a new characteristic from the category it gets by id. After a single update, new items would then probably follow T2 while existing stamps still say T1. The settings view model saves through the batch overload, which explains how the difference can go unnoticed.

The shortest fix would be to run the batch loop from the single overload too. I don't want that. The loop loads every stamp in the database with its characteristic and category, and it also resets stamps that have nothing to do with the category being saved; one whose characteristic or category is missing gets Guid.Empty. That is accepted behaviour for a batch, but a surprising side effect of editing one category.

Another route would be for the single overload to wrap its argument in a list and delegate to the batch one. That drags in the same wide rewrite, and it also changes the event: the batch publishes a SpecialCategoriesUpdatedEvent, and only if something was written, while the single overload publishes SpecialCategoryUpdatedEvent with the category, even if nothing changed. Subscribers may depend on that, so I leave the publishing alone.

So the single overload gets its own narrow step. It selects stamps whose characteristic belongs to the given category and whose StampTemplateId differs from the category's, and assigns the new id to those. Filtering on the differing id in the query has a practical benefit: renaming a category whose stamps are already right costs one query that returns no rows, instead of loading stamps only to assign the value they already hold.

The step runs inside the branch where UpdateCore returned true and before SaveChanges, on the same context. Category and stamps are therefore written by one SaveChanges call, so there is no separate save between them that could leave the category moved and the stamps behind. When the id is unknown or the category does not differ, the branch is not entered and no stamp is queried. One consequence is that stale stamps are not repaired by an update that changes nothing; that fits the request that such an update writes nothing.

I read the template id from the category passed in, not from the tracked row. Once UpdateCore has returned true, the incoming StampTemplateId should already have been copied to that row, so the two agree. The result also depends on the category's Equals noticing a different StampTemplateId. It probably does, since the batch path needs the same thing, but it still has to be checked, because otherwise a change of template alone would never reach the new step.

Both paths need the same answer to what a stamp gets when there is no template to take. The batch loop falls back to Guid.Empty through a null-conditional chain. I put that rule into one small method that accepts a null category, and both steps use it. The batch loop moves into a method of its own next to the narrow one, with the same includes and the same assignment for every stamp, so the two scopes can be compared in one place and the fallback cannot drift apart.

Running the first example through the new lines: UpdateCore returns true, the query finds the three stamps at T1, all three are set to T2, and the save writes them together with the category. If the same category is then only renamed, the query finds no stamp that differs from T2 and only the category row is written. If one stamp had been left at T1 by an earlier single update, that rename would pick it up, which I consider right, because a stamp's template is derived from its category.

Only stamps directly under the category move. A category can have a ParentCategory, but the batch rule looks at the characteristic's own SpecialCategory and never climbs to a parent, so the narrow step does not either. Callers of the single overload will notice that stamp rows can now be written along with the category. Whether views showing stamps refresh on the single event is worth checking, since until now that event implied no stamp changes.

Tests should pin down the scope first: two categories with stamps each, update one through the single overload with a new template, and assert that its stamps carry the new id while the other category's stamps, and a stamp without a characteristic, are unchanged. A second test should pass an unchanged category with a deliberately stale stamp and assert that the stamp stays as it is and the event is still published. For the batch overload, one test should confirm that a changed category still leads to every stamp being reassigned, including Guid.Empty for a stamp without a characteristic.

@@ -2,8 +2,10 @@
  * Reads, adds and updates special categories through a database context proxy, publishing an event
  * after each write. Reads use untracked queries. Add attaches the category to its project before
  * publishing. Both Update overloads go through UpdateCore, which loads the tracked row, copies
- * changed fields and merges translations. The batch overload also rewrites every stamp's template
- * id, and it publishes only when something was saved.
+ * changed fields and merges translations. When a category changed, stamps follow it: the single
+ * overload moves the stamps of its own category to the category's template, while the batch
+ * overload rewrites every stamp's template id. The batch overload publishes only when something
+ * was saved.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -135,6 +137,10 @@
 			_eventAggregator.PublishEvent(changeSetEvent);
 		}
 
+		/// <summary>
+		/// Saves one category. If it differs from the stored one, the stamps that belong to it are
+		/// moved to its stamp template in the same save. Stamps of other categories are left alone.
+		/// </summary>
 		public void Update(SpecialCategory specialCategory)
 		{
 			_logger.Trace("{0}(specialCategory:{1})", nameof(Update), specialCategory?.FriendlyName);
@@ -151,6 +157,10 @@
 					// is still published when nothing changed or the id was not found.
 					if(UpdateCore(specialCategory, context))
 					{
+						// Done before saving, so that the category and its stamps are written
+						// together.
+						AssignCategoryStampTemplate(specialCategory, context);
+
 						context.SaveChanges();
 					}
 				});
@@ -183,17 +193,7 @@
 						return false;
 					}
 
-					// Loads all stamps, not only those of the updated categories. A stamp whose
-					// characteristic or category is missing gets Guid.Empty.
-					var stamps = context.Stamps
-						.Include(s => s.Characteristic)
-						.ThenInclude(c => c.SpecialCategory)
-						.ToList();
-
-					foreach(var stamp in stamps)
-					{
-						stamp.StampTemplateId = stamp.Characteristic?.SpecialCategory?.StampTemplateId ?? Guid.Empty;
-					}
+					AssignAllStampTemplates(context);
 
 					// The batch event is published only when SaveChanges reports written entries.
 					return context.SaveChanges() > 0;
@@ -203,6 +203,8 @@
 			}
 		}
 
+		// Returns true when an existing row differed. Stamps are not touched here; each Update
+		// overload brings them into line in its own scope before it saves.
 		private static bool UpdateCore(SpecialCategory specialCategory, DatabaseContext context)
 		{
 			// The query is tracked, so edits made to the returned entity are saved by the caller's
@@ -223,6 +225,44 @@
 			}
 
 			return result;
+		}
+
+		private static void AssignCategoryStampTemplate(SpecialCategory specialCategory, DatabaseContext context)
+		{
+			var stampTemplateId = GetStampTemplateId(specialCategory);
+
+			// Only stamps that still have another template are loaded, so an update that keeps the
+			// template, such as a rename, usually finds none.
+			var stamps = context.Stamps
+				.Where(s => s.Characteristic.SpecialCategory.Id == specialCategory.Id)
+				.Where(s => s.StampTemplateId != stampTemplateId)
+				.ToList();
+
+			foreach(var stamp in stamps)
+			{
+				stamp.StampTemplateId = stampTemplateId;
+			}
+		}
+
+		private static void AssignAllStampTemplates(DatabaseContext context)
+		{
+			// Loads all stamps, not only those of the updated categories. A stamp whose
+			// characteristic or category is missing gets Guid.Empty.
+			var stamps = context.Stamps
+				.Include(s => s.Characteristic)
+				.ThenInclude(c => c.SpecialCategory)
+				.ToList();
+
+			foreach(var stamp in stamps)
+			{
+				stamp.StampTemplateId = GetStampTemplateId(stamp.Characteristic?.SpecialCategory);
+			}
+		}
+
+		// The template id a stamp takes from its category, or Guid.Empty when there is none.
+		private static Guid GetStampTemplateId(SpecialCategory specialCategory)
+		{
+			return specialCategory?.StampTemplateId ?? Guid.Empty;
 		}
 
 		private static bool ModifySpecialCategory(
